The segment switch repeats itself in two ways. Painting builds a rounded path, fills it and disposes of it twice, once for the background and once for the selected pill, with slightly different using blocks each time. The click handler also carries its own search for the segment under the pointer, and that search keeps going after it has found a match. The switch should have one place that says which segment a point falls in and one place that fills a rounded shape. Drawing, clicking and selection must all behave exactly as they do now.

Today OnMouseDown only acts on the left button. It walks all three indices, builds belmeno_SegRect for each one, and assigns SelectedIndex whenever the rectangle contains e.Location. The loop never stops early. That is only safe because the segments sit side by side and never overlap, and the code does not say so anywhere. The question "which segment is under this point" has no name of its own. It is buried inside a mouse handler, so any other feature that needs the same answer, such as hover feedback or a context action, would copy the loop again.

OnPaint has a similar problem. The background uses a doubled using statement that holds a GraphicsPath from BelmenoUI.RoundedRect and a SolidBrush of SegBg, then calls FillPath. The selected segment uses its own using block for a second GraphicsPath and fills it with Brushes.White. Both blocks do the same job: build a rounded path from a rectangle and a radius, fill it with a brush, and dispose of the path. Only the rectangle, the radius and the brush differ.

I will pull each of these into a small private method. The hit test returns the index of the rectangle that contains the point, or -1 when the point is in the 2-pixel inset or the spare pixels left over on the right. It returns on the first match. Because the rectangles are disjoint, the first match is also the only match, so stopping early gives the same result as the old full scan. OnMouseDown then becomes a button check, one hit test, and one assignment guarded by a check for a non-negative result. The rounded fill takes the Graphics, a Brush, the Rectangle and the radius, and keeps the using block for the path inside itself. I make it static because it reads no instance state.

I considered merging the two fills into a single loop over shape descriptions, but that hides the simple paint order of background, then pill, then text. I also considered letting the fill helper create the brush from a Color. That would force a new SolidBrush for white where the static Brushes.White works today. Passing a Brush lets the background keep its own using block for the SegBg brush and lets the pill keep the shared white brush, which must not be disposed.

Some edge cases need care. The hit test must use the same belmeno_SegRect that painting uses, so the header comment about drawing and clicking agreeing stays true. A miss must still change nothing. SelectedIndex must be set even when the click lands on the segment that is already selected, because the old loop did that too, and the setter invalidates without checking. The -1 returned for a miss never reaches SelectedIndex, so the unchecked setter sees only 0 to 2 from clicks, just as before. The comment in OnMouseDown speaks of "no rectangle", which no longer fits once the search moves out, so I reword it. The comments above the pill fill and the background fill still hold.

Here are some values. For a 100-wide, 30-high control, belmeno_w is (100 − 4) / 3 = 32, so the segments start at x 2, 34 and 66 with height 25. A click at (10, 15) falls in index 0 under both versions. A click at (99, 15) misses segment 2, whose Contains test needs x below 98. The old loop then assigns nothing, and the new hit test gives -1, which is ignored. A click at (1, 15) lies in the left inset and also changes nothing.

For the 180 by 30 size the form uses, belmeno_w is 176 / 3 = 58, so the segments start at x 2, 60 and 118. The click the UI test sends at (10, 15) still lands in index 0 and selects PNG. The Format getter, which reads SelectedIndex as 0, 1 or 2, sees the same values as before.

No caller needs to change. The public surface stays as it is: the constructor, SelectedIndex and the painted result. A test should check that a left click inside each segment selects that index. It should also check that clicks at the very left edge and in the right-hand remainder leave the selection alone, and that a right click never changes it. Those checks cover both the early return and the -1 path.

@@ -54,16 +54,25 @@
             return new Rectangle(2 + index * belmeno_w, 2, belmeno_w, Height - 5);
         }
 
+        private int belmeno_HitTest(Point location)
+        {
+            // The segment rectangles never overlap, so the first one that contains the point is
+            // the only one. A point in the inset margin or in the spare pixels at the right
+            // matches none and gives -1.
+            for (int belmeno_i = 0; belmeno_i < belmeno_Texts.Length; belmeno_i++)
+            {
+                if (belmeno_SegRect(belmeno_i).Contains(location)) return belmeno_i;
+            }
+            return -1;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Only the left button selects. A point in the inset margin matches no rectangle and
-            // changes nothing.
+            // Only the left button selects. A point that hits no segment changes nothing.
             if (e.Button != MouseButtons.Left) return;
-            for (int belmeno_i = 0; belmeno_i < belmeno_Texts.Length; belmeno_i++)
-            {
-                if (belmeno_SegRect(belmeno_i).Contains(e.Location)) SelectedIndex = belmeno_i;
-            }
+            int belmeno_hit = belmeno_HitTest(e.Location);
+            if (belmeno_hit >= 0) SelectedIndex = belmeno_hit;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -72,10 +81,9 @@
             belmeno_g.SmoothingMode = SmoothingMode.AntiAlias;
             // The background is drawn to Width − 1 and Height − 1 so its antialiased outline stays
             // inside the control's bounds.
-            using (GraphicsPath belmeno_path = BelmenoUI.RoundedRect(new Rectangle(0, 0, Width - 1, Height - 1), 7))
             using (SolidBrush belmeno_brush = new SolidBrush(BelmenoUI.SegBg))
             {
-                belmeno_g.FillPath(belmeno_brush, belmeno_path);
+                belmeno_FillRounded(belmeno_g, belmeno_brush, new Rectangle(0, 0, Width - 1, Height - 1), 7);
             }
             for (int belmeno_i = 0; belmeno_i < belmeno_Texts.Length; belmeno_i++)
             {
@@ -85,15 +93,22 @@
                 {
                     // The selected segment gets a white pill with radius 6, just under the outer
                     // 7. Every label is then centred on one line within its segment rectangle.
-                    using (GraphicsPath belmeno_path = BelmenoUI.RoundedRect(belmeno_rect, 6))
-                    {
-                        belmeno_g.FillPath(Brushes.White, belmeno_path);
-                    }
+                    belmeno_FillRounded(belmeno_g, Brushes.White, belmeno_rect, 6);
                 }
                 TextRenderer.DrawText(belmeno_g, belmeno_Texts[belmeno_i], Font, belmeno_rect,
                     belmeno_on ? BelmenoUI.Accent : BelmenoUI.TextMid,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
             }
         }
+
+        private static void belmeno_FillRounded(Graphics belmeno_g, Brush belmeno_brush, Rectangle belmeno_rect, int belmeno_radius)
+        {
+            // The path is disposed here; the brush belongs to the caller, which may pass a shared
+            // one such as Brushes.White that must not be disposed.
+            using (GraphicsPath belmeno_path = BelmenoUI.RoundedRect(belmeno_rect, belmeno_radius))
+            {
+                belmeno_g.FillPath(belmeno_brush, belmeno_path);
+            }
+        }
     }
 }
